When the gift card service turns down a balance, redemption, reversal, void or confirmation call with an HTTP error status, the plugin drops the reply body. It reports only the generic transport failure: the error code is the WebException status (for example "ProtocolError") and the message is the framework's "remote server returned an error" text. The service's own reason, such as an unknown card, too little balance or a wrong gencode, never reaches the payment flow or the cashier. In release builds the body is not even logged. When the error reply carries the service's own error code or message, those should be returned instead. Failures with no usable reply should be reported as they are today.

Every public request method in GiftCardApiClient other than ApiReconciliationRequest follows the same pattern. It builds a DTO body from the configured merchant, cashier and terminal ids, posts it through ApiRequest, and deserializes the response stream into the matching response type. HttpWebRequest.GetResponse throws a WebException for any non-success HTTP status. So a 400 or 422 from the gift card service never reaches the deserialization line. It lands in the catch block instead.

In that catch block the response body is only read inside #if DEBUG, and only to log it. Outside debug builds the body is never read. Then e.Response is disposed and a fresh response object is built with IsSuccessful = false, ErrorCode = e.Status.ToString() and ErrorMessage = e.Message. For an HTTP error status, e.Status is WebExceptionStatus.ProtocolError. The caller therefore gets ErrorCode "ProtocolError" and a message like "The remote server returned an error: (400) Bad Request." That says nothing about why the card was refused.

This is a real gap for this client in particular. The response DTOs already have ErrorCode and ErrorMessage, and the success path fills them straight from the service's JSON. The service probably uses the same shape for its rejections. The payment processor and the plugin consume balanceResponse, redemptionResponse and confirmationResponse, and probably show or branch on those fields. Today, a card rejected at the HTTP level and a card rejected inside a 200 reply produce very different information for the same business outcome.

What I want is this. When a WebException carries a response whose body deserializes into the expected response type, and that object has an ErrorCode or an ErrorMessage, return that object with IsSuccessful forced to false. In every other case, such as no response at all, an empty body, a body that is not JSON, or JSON with neither field set, fall back to the existing object built from e.Status and e.Message. The fallback texts, and the rule that these methods return instead of throwing, stay exactly as they are.

Since five methods need the same treatment, I put the work into two private static helpers next to ApiRequest. ReadErrorContent reads the body of e.Response and keeps the DEBUG logging of it with the same "-------EX RESPONSE------" framing. It disposes the response in a finally block, so the cleanup each catch block did by hand still happens. DeserializeErrorContent<T> turns that string into T, or into null when the string is blank or Newtonsoft throws a JsonException. Each catch block then shrinks to a read, a typed deserialize, a check of the two error fields, and the unchanged fallback.

An obvious alternative would be a common base class or interface for the response DTOs, so one helper could build the fallback too. Those types live elsewhere in the project, and I do not want to reshape DTOs that also describe the wire format. So the field check and the final `return new ...Response` stay in each method, typed to its own response class. That costs a few repeated lines but touches nothing outside this class.

I require ErrorCode or ErrorMessage to be non-empty before trusting the deserialized object. This guards against a proxy or gateway that answers with some unrelated JSON document. Newtonsoft would happily turn that into a response object with every field at its default, and the caller would then lose even the generic status text. Forcing IsSuccessful to false matters for the same reason: an error body might omit the flag or, oddly, set it true. An HTTP error must never look like success to the payment flow.

ReadErrorContent introduces a new failure mode in release builds. Reading the body can fail partway through, for example when the connection drops while the error page is streamed. Before, release builds never touched the stream, so that could not break the catch block. I catch IOException there and return null, which sends the method down the old fallback path. A non-JSON body, such as an HTML error page from a reverse proxy, makes DeserializeObject throw JsonReaderException or JsonSerializationException. Both derive from JsonException and are caught. A literal "null" body deserializes to null and also falls back.

ApiReconciliationRequest has the same duplicated catch, but it deliberately throws a CafeSessionException with e.Message. The task does not ask for a change to that exception's text. The reconciliation caller casts the result and probably relies on the exception to abort the session close, so I leave that method alone. The success paths and ApiRequest itself are untouched as well. The serialized request bodies, headers, endpoints and settings do not change, so nothing on the server side is affected.

Take a concrete case: a redemption for a card whose balance is too low. Suppose the service answers 400 with a body like {"IsSuccessful":false,"ErrorCode":"51","ErrorMessage":"Insufficient balance"}. Today ApiRedemptionRequest returns IsSuccessful false, ErrorCode "ProtocolError" and ErrorMessage "The remote server returned an error: (400) Bad Request.". With the change it returns IsSuccessful false, ErrorCode "51" and ErrorMessage "Insufficient balance", which the payment processor can pass on to the cashier.

Now a case with no response at all: the endpoint host is unreachable. e.Response is null, so ReadErrorContent returns null without touching anything, and DeserializeErrorContent returns null for the blank input. The method returns IsSuccessful false, ErrorCode "NameResolutionFailure" or "ConnectFailure", and e.Message, exactly as today. The same holds for a 502 that comes back with an HTML page: the body is read and logged in debug builds, the JSON parse fails, and the old fallback is returned.

For callers nothing changes at the type level. The signatures and return types stay the same, and no method starts throwing. The only observable difference is richer ErrorCode and ErrorMessage values when the service explains itself. ApiReversalRequest's result is ignored by its caller, and ApiVoidRequest's result is probably only checked for IsSuccessful. Both get the same behaviour for consistency, so every gift card call reports service-side rejections the same way.

Tests should pin down the following. A WebException with a JSON error body carrying ErrorCode and ErrorMessage yields those values with IsSuccessful false, even when the body claims true. A body with neither field falls back to e.Status and e.Message. An HTML or empty body falls back. A null e.Response falls back without throwing. The response is disposed in every path. A stub HTTP listener returning fixed status codes and bodies against ApiGiftEndPoint would exercise all five methods through the real catch blocks.

@@ -58,6 +58,53 @@
 
             return request;
         }
+        private static string ReadErrorContent(WebException e)
+        {
+            if (e.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var responseStream = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    var responseContent = responseStream.ReadToEnd();
+#if DEBUG
+                    Resto.Front.Api.PluginContext.Log.Info("-------EX RESPONSE------");
+                    Resto.Front.Api.PluginContext.Log.Info(responseContent);
+                    Resto.Front.Api.PluginContext.Log.Info("---------------------");
+#endif
+                    return responseContent;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                e.Response.Dispose();
+            }
+        }
+
+        private static T DeserializeErrorContent<T>(string content) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public static ApiRedemptionResponse ApiRedemptionRequest(GiftCardCheckin checkin)
         {
             // build the uri with query
@@ -94,21 +141,13 @@
             catch (WebException e)
             {
 
-#if DEBUG
-                if (e.Response != null)
-                {
-                    using (var responseStream = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        var responseContent = responseStream.ReadToEnd();
-                        Resto.Front.Api.PluginContext.Log.Info("-------EX RESPONSE------");
-                        Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                        Resto.Front.Api.PluginContext.Log.Info("---------------------");
-                    }
-                }
-#endif
-                if (e.Response != null)
-                {
-                    e.Response.Dispose();
+                var errorContent = ReadErrorContent(e);
+                var serverResponse = DeserializeErrorContent<ApiRedemptionResponse>(errorContent);
+                if (serverResponse != null && (!string.IsNullOrEmpty(serverResponse.ErrorCode) || !string.IsNullOrEmpty(serverResponse.ErrorMessage)))
+                {
+                    // the API explained the failure, pass its error on
+                    serverResponse.IsSuccessful = false;
+                    return serverResponse;
                 }
 
                 // return fail response
@@ -159,21 +198,13 @@
             catch (WebException e)
             {
 
-#if DEBUG
-                if (e.Response != null)
-                {
-                    using (var responseStream = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        var responseContent = responseStream.ReadToEnd();
-                        Resto.Front.Api.PluginContext.Log.Info("-------EX RESPONSE------");
-                        Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                        Resto.Front.Api.PluginContext.Log.Info("---------------------");
-                    }
-                }
-#endif
-                if (e.Response != null)
-                {
-                    e.Response.Dispose();
+                var errorContent = ReadErrorContent(e);
+                var serverResponse = DeserializeErrorContent<ApiReversalResponse>(errorContent);
+                if (serverResponse != null && (!string.IsNullOrEmpty(serverResponse.ErrorCode) || !string.IsNullOrEmpty(serverResponse.ErrorMessage)))
+                {
+                    // the API explained the failure, pass its error on
+                    serverResponse.IsSuccessful = false;
+                    return serverResponse;
                 }
 
                 // return fail response
@@ -222,6 +253,153 @@
             }
             catch (WebException e)
             {
+                var errorContent = ReadErrorContent(e);
+                var serverResponse = DeserializeErrorContent<ApiVoidResponse>(errorContent);
+                if (serverResponse != null && (!string.IsNullOrEmpty(serverResponse.ErrorCode) || !string.IsNullOrEmpty(serverResponse.ErrorMessage)))
+                {
+                    // the API explained the failure, pass its error on
+                    serverResponse.IsSuccessful = false;
+                    return serverResponse;
+                }
+                // return fail response
+                return new ApiVoidResponse
+                {
+                    IsSuccessful = false,
+                    ErrorCode = e.Status.ToString(),
+                    ErrorMessage = e.Message
+                };
+            }
+        }
+
+        public static ApiBalanceResponse ApiBalanceRequest(string cardNo, string number, string genCode)
+        {
+            // build the uri with query
+            string path = "balance";
+            var method = "POST";
+            var body = new ApiBalanceRequest
+            {
+                CashierId = _giftCashierId,
+                TerminalId = _giftTerminalId,
+                MerchantId = _giftMerchantId,
+                CardNumber = cardNo,
+                TransactionNumber = number,
+                Gencode = genCode,
+            };
+
+            try
+            {
+                var webResponse = (HttpWebResponse)ApiRequest(new Uri(ApiGiftEndPoint, path), method, body).GetResponse();
+
+                using (var responseStream = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    var responseContent = responseStream.ReadToEnd();
+
+                    var result = JsonConvert.DeserializeObject<ApiBalanceResponse>(responseContent);
+#if DEBUG
+                    Resto.Front.Api.PluginContext.Log.Info("-------RESPONSE------");
+                    Resto.Front.Api.PluginContext.Log.Info(responseContent);
+                    Resto.Front.Api.PluginContext.Log.Info("---------------------");
+#endif
+                    return result;
+                }
+            }
+            catch (WebException e)
+            {
+
+                var errorContent = ReadErrorContent(e);
+                var serverResponse = DeserializeErrorContent<ApiBalanceResponse>(errorContent);
+                if (serverResponse != null && (!string.IsNullOrEmpty(serverResponse.ErrorCode) || !string.IsNullOrEmpty(serverResponse.ErrorMessage)))
+                {
+                    // the API explained the failure, pass its error on
+                    serverResponse.IsSuccessful = false;
+                    return serverResponse;
+                }
+
+                // return fail response
+                return new ApiBalanceResponse
+                {
+                    IsSuccessful = false,
+                    ErrorCode = e.Status.ToString(),
+                    ErrorMessage = e.Message
+                };
+            }
+        }
+
+        public static ApiConfirmTransactionResponse ApiConfirmTransactionRequest(string referenceNumber)
+        {
+            // build the uri with query
+            string path = "confirmTransaction";
+            var method = "POST";
+            var body = new ApiConfirmTransactionRequest
+            {
+                CashierId = _giftCashierId,
+                TerminalId = _giftTerminalId,
+                MerchantId = _giftMerchantId,
+                ReferenceNumber = referenceNumber,
+            };
+
+            try
+            {
+                var webResponse = (HttpWebResponse)ApiRequest(new Uri(ApiGiftEndPoint, path), method, body).GetResponse();
+
+                using (var responseStream = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    var responseContent = responseStream.ReadToEnd();
+
+                    var result = JsonConvert.DeserializeObject<ApiConfirmTransactionResponse>(responseContent);
+#if DEBUG
+                    Resto.Front.Api.PluginContext.Log.Info("-------RESPONSE------");
+                    Resto.Front.Api.PluginContext.Log.Info(responseContent);
+                    Resto.Front.Api.PluginContext.Log.Info("---------------------");
+#endif
+                    return result;
+                }
+            }
+            catch (WebException e)
+            {
+
+                var errorContent = ReadErrorContent(e);
+                var serverResponse = DeserializeErrorContent<ApiConfirmTransactionResponse>(errorContent);
+                if (serverResponse != null && (!string.IsNullOrEmpty(serverResponse.ErrorCode) || !string.IsNullOrEmpty(serverResponse.ErrorMessage)))
+                {
+                    // the API explained the failure, pass its error on
+                    serverResponse.IsSuccessful = false;
+                    return serverResponse;
+                }
+
+                // return fail response
+                return new ApiConfirmTransactionResponse
+                {
+                    IsSuccessful = false,
+                    ErrorCode = e.Status.ToString(),
+                    ErrorMessage = e.Message
+                };
+            }
+        }
+
+        public static object ApiReconciliationRequest(ApiReconciliationRequest apiReconciliationParameters)
+        {
+            string path = "reconciliation";
+
+            var method = "POST";
+
+            try
+            {
+                var webResponse = (HttpWebResponse)ApiRequest(new Uri(ApiGiftEndPoint, path), method, apiReconciliationParameters).GetResponse();
+                using (var responseStream = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    var responseContent = responseStream.ReadToEnd();
+                    var result = JsonConvert.DeserializeObject<ApiReconciliationResponse>(responseContent);
+#if DEBUG
+                    Resto.Front.Api.PluginContext.Log.Info("-------RESPONSE------");
+                    Resto.Front.Api.PluginContext.Log.Info(responseContent);
+                    Resto.Front.Api.PluginContext.Log.Info("---------------------");
+#endif
+                    return result;
+                }
+            }
+            catch (WebException e)
+            {
 #if DEBUG
                 if (e.Response != null)
                 {
@@ -238,177 +416,6 @@
                 {
                     e.Response.Dispose();
                 }
-                // return fail response
-                return new ApiVoidResponse
-                {
-                    IsSuccessful = false,
-                    ErrorCode = e.Status.ToString(),
-                    ErrorMessage = e.Message
-                };
-            }
-        }
-
-        public static ApiBalanceResponse ApiBalanceRequest(string cardNo, string number, string genCode)
-        {
-            // build the uri with query
-            string path = "balance";
-            var method = "POST";
-            var body = new ApiBalanceRequest
-            {
-                CashierId = _giftCashierId,
-                TerminalId = _giftTerminalId,
-                MerchantId = _giftMerchantId,
-                CardNumber = cardNo,
-                TransactionNumber = number,
-                Gencode = genCode,
-            };
-
-            try
-            {
-                var webResponse = (HttpWebResponse)ApiRequest(new Uri(ApiGiftEndPoint, path), method, body).GetResponse();
-
-                using (var responseStream = new StreamReader(webResponse.GetResponseStream()))
-                {
-                    var responseContent = responseStream.ReadToEnd();
-
-                    var result = JsonConvert.DeserializeObject<ApiBalanceResponse>(responseContent);
-#if DEBUG
-                    Resto.Front.Api.PluginContext.Log.Info("-------RESPONSE------");
-                    Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                    Resto.Front.Api.PluginContext.Log.Info("---------------------");
-#endif
-                    return result;
-                }
-            }
-            catch (WebException e)
-            {
-
-#if DEBUG
-                if (e.Response != null)
-                {
-                    using (var responseStream = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        var responseContent = responseStream.ReadToEnd();
-                        Resto.Front.Api.PluginContext.Log.Info("-------EX RESPONSE------");
-                        Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                        Resto.Front.Api.PluginContext.Log.Info("---------------------");
-                    }
-                }
-#endif
-                if (e.Response != null)
-                {
-                    e.Response.Dispose();
-                }
-
-                // return fail response
-                return new ApiBalanceResponse
-                {
-                    IsSuccessful = false,
-                    ErrorCode = e.Status.ToString(),
-                    ErrorMessage = e.Message
-                };
-            }
-        }
-
-        public static ApiConfirmTransactionResponse ApiConfirmTransactionRequest(string referenceNumber)
-        {
-            // build the uri with query
-            string path = "confirmTransaction";
-            var method = "POST";
-            var body = new ApiConfirmTransactionRequest
-            {
-                CashierId = _giftCashierId,
-                TerminalId = _giftTerminalId,
-                MerchantId = _giftMerchantId,
-                ReferenceNumber = referenceNumber,
-            };
-
-            try
-            {
-                var webResponse = (HttpWebResponse)ApiRequest(new Uri(ApiGiftEndPoint, path), method, body).GetResponse();
-
-                using (var responseStream = new StreamReader(webResponse.GetResponseStream()))
-                {
-                    var responseContent = responseStream.ReadToEnd();
-
-                    var result = JsonConvert.DeserializeObject<ApiConfirmTransactionResponse>(responseContent);
-#if DEBUG
-                    Resto.Front.Api.PluginContext.Log.Info("-------RESPONSE------");
-                    Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                    Resto.Front.Api.PluginContext.Log.Info("---------------------");
-#endif
-                    return result;
-                }
-            }
-            catch (WebException e)
-            {
-
-#if DEBUG
-                if (e.Response != null)
-                {
-                    using (var responseStream = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        var responseContent = responseStream.ReadToEnd();
-                        Resto.Front.Api.PluginContext.Log.Info("-------EX RESPONSE------");
-                        Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                        Resto.Front.Api.PluginContext.Log.Info("---------------------");
-                    }
-                }
-#endif
-                if (e.Response != null)
-                {
-                    e.Response.Dispose();
-                }
-
-                // return fail response
-                return new ApiConfirmTransactionResponse
-                {
-                    IsSuccessful = false,
-                    ErrorCode = e.Status.ToString(),
-                    ErrorMessage = e.Message
-                };
-            }
-        }
-
-        public static object ApiReconciliationRequest(ApiReconciliationRequest apiReconciliationParameters)
-        {
-            string path = "reconciliation";
-
-            var method = "POST";
-
-            try
-            {
-                var webResponse = (HttpWebResponse)ApiRequest(new Uri(ApiGiftEndPoint, path), method, apiReconciliationParameters).GetResponse();
-                using (var responseStream = new StreamReader(webResponse.GetResponseStream()))
-                {
-                    var responseContent = responseStream.ReadToEnd();
-                    var result = JsonConvert.DeserializeObject<ApiReconciliationResponse>(responseContent);
-#if DEBUG
-                    Resto.Front.Api.PluginContext.Log.Info("-------RESPONSE------");
-                    Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                    Resto.Front.Api.PluginContext.Log.Info("---------------------");
-#endif
-                    return result;
-                }
-            }
-            catch (WebException e)
-            {
-#if DEBUG
-                if (e.Response != null)
-                {
-                    using (var responseStream = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        var responseContent = responseStream.ReadToEnd();
-                        Resto.Front.Api.PluginContext.Log.Info("-------EX RESPONSE------");
-                        Resto.Front.Api.PluginContext.Log.Info(responseContent);
-                        Resto.Front.Api.PluginContext.Log.Info("---------------------");
-                    }
-                }
-#endif
-                if (e.Response != null)
-                {
-                    e.Response.Dispose();
-                }
                 throw new Resto.Front.Api.Exceptions.CafeSessionException(e.Message);
             }
         }
